When an operation ends in an error, the status text shows only a general description and drops the underlying exception's message, so users cannot tell a locked file from an unreachable device. Show that cause with the description, without repeating text, and leave warnings as they are.

FormattedMessage builds the text from two members of LastOperationStatus, Type and Status. For Error and Fatal it returns "Error! " followed by Status and never looks at Error, although that member holds the exception behind the failure. When Status is a general sentence, the only specific information is lost at this point, and the user has nothing to act on or pass on to support.

I want to solve this where the text is formatted, not where each failure is caught. Writing the exception's message into Status at each catch would repeat the same concatenation and would miss statuses that arrive ready-made, such as the controller.Status that is passed to ReportStatus. A small helper next to FormattedMessage can read Status and Error together. I limit it to Error and Fatal: a warning describes something that did not stop the operation, so the Warn and Alert branch and the default branch keep their present results.

Take Type Fatal, Status "Could not read file" and an Error whose message is "Access denied". The present lines give "Error! Could not read file"; the new lines give "Error! Could not read file (Access denied)". If Status is itself "Access denied", the result stays "Error! Access denied", because the helper skips a cause that the status already contains. That matters because some failures probably use the exception's own message as Status. With a null Error, or one whose message is empty, the text is what it is today. If Status is empty but Error has a message, the user now sees that message after the prefix instead of a bare "Error! ".

The comment in FormattedMessage says that only the prefix varies, which stops being true, so it has to change too. A test should pin down the combined text, the case without repetition, the null Error, the empty Status, and a Warn status that carries an Error and still gives only "Warning! " and its Status. One point still has to be checked: exception messages can span several lines, and the view may need to wrap them.

@@ -135,17 +135,31 @@
             this.RetrievalStatus = message;
         }
 
+        private static string StatusWithCause(InSightController.LastOperationStatus lastOperationStatus)
+        {
+            string status = lastOperationStatus.Status;
+            string cause = lastOperationStatus.Error?.Message;
+
+            if (string.IsNullOrEmpty(status))
+                return cause;
+            // Some statuses already carry the exception's message, so it is not repeated.
+            if (string.IsNullOrEmpty(cause) || status.Contains(cause))
+                return status;
+            return status + " (" + cause + ")";
+        }
+
         private string FormattedMessage(InSightController.LastOperationStatus lastOperationStatus)
         {
-            // Only the severity prefix varies. For example, Type Warn with Status "Low memory"
-            // gives "Warning! Low memory", Fatal gives "Error! Low memory", and NotSpecified or
-            // any other type returns the text unchanged.
+            // Errors get a prefix and the message of their exception, warnings only a prefix. For
+            // example, Type Warn with Status "Low memory" gives "Warning! Low memory", Fatal
+            // without an Error gives "Error! Low memory", and NotSpecified or any other type
+            // returns the text unchanged.
             switch (lastOperationStatus.Type)
             {
                 case InSightController.StatusType.Error:
                 case InSightController.StatusType.Fatal:
                     {
-                        return "Error! " + lastOperationStatus.Status;
+                        return "Error! " + StatusWithCause(lastOperationStatus);
                     }
                 case InSightController.StatusType.Warn:
                 case InSightController.StatusType.Alert:
